A caster adder set to add itself automatically looks for the shadow creator only once, as it wakes. If the creator is spawned a moment later, the automatic add is wasted. Let designers give each adder a time limit for waiting until a creator turns up. By default it should behave as it does now, and removing the casters during the wait must cancel it.

Awake runs Initialize, which does a single FindObjectOfType lookup for the CharacterShadowCreator, and then, if AutoAdd is set, calls AddShadowCasters in the same breath. That only works when the creator is already in the scene. If it is instantiated later, shadowCreator is null at that point, and nothing in Awake tries again. EquipmentItem also skips its own add call when AutoAdd is set, so an item configured this way does not get a second chance from there.

The need is for the automatic path to tolerate a late creator, so I give it a wait in seconds, with 0 meaning one look as today. I considered moving the add from Awake to Start, but that only shifts the single attempt a little later and changes timing for every existing object. Waiting forever is no better: a scene that has no creator would be searched every frame for as long as the object lives. A limit per adder keeps the search bounded and leaves the choice to whoever sets up the object.

The wait is a coroutine that yields a frame, looks again, and stops once a creator is found or the time is up. It yields before searching because Initialize has only just looked. Either way it ends in AddShadowCasters, so a wait that runs out finishes with the same call that Awake makes today, just later. The lookup moves into a small helper so that Initialize and the wait search in the same way. I measure with Time.time, which means a paused game does not use up the allowance.

Take a creator that appears two seconds after the object wakes. At present shadowCreator is null when AddShadowCasters is called from Awake, and that is the only automatic attempt. With a wait of 5, the loop keeps going until the first search after the creator exists, then adds the casters at roughly the two second mark. With a wait of 0 or a negative value, or with a creator already in place, Awake calls AddShadowCasters directly, exactly as now.

Removal needs care. RemoveShadowCasters does its work only when shadowCreator is set, so a removal during the wait would do nothing and the casters would still be added afterwards. An item taken off early would then gain a shadow. So removal first stops the pending coroutine, which is harmless when none is running; that is why I start it by name. One limit remains: Unity ends coroutines when their GameObject is deactivated, so switching the object off also abandons the wait. Tests should pin down the default of 0, a creator arriving within the limit, one that never arrives, and a removal halfway through the wait.

@@ -5,6 +5,8 @@
 public class ShadowCasterAdder : MonoBehaviour
 {
 	public bool AutoAdd = false;
+	// Only used with AutoAdd: how many seconds to keep looking for a shadow creator that isn't in the scene yet. 0 looks just once.
+	public float AutoAddWait = 0f;
 	public bool IsMounted = false;
 
 	public Transform[] Meshes = null;
@@ -19,13 +21,39 @@
 
 		if(AutoAdd)
 		{
-			AddShadowCasters();
+			if(shadowCreator == null && AutoAddWait > 0f)
+			{
+				// Started by name so RemoveShadowCasters can stop it
+				StartCoroutine("AddWhenCreatorAppears");
+			}
+			else
+			{
+				AddShadowCasters();
+			}
 		}
+	}
+
+	System.Collections.IEnumerator AddWhenCreatorAppears()
+	{
+		float giveUpTime = Time.time + AutoAddWait;
+		while(shadowCreator == null && Time.time < giveUpTime)
+		{
+			// Initialize has just looked, so wait a frame before looking again
+			yield return null;
+			shadowCreator = FindShadowCreator();
+		}
+
+		AddShadowCasters();
+	}
+
+	CharacterShadowCreator FindShadowCreator()
+	{
+		return FindObjectOfType(typeof(CharacterShadowCreator)) as CharacterShadowCreator;
 	}
 	
 	protected void Initialize()
 	{
-		shadowCreator = FindObjectOfType(typeof(CharacterShadowCreator)) as CharacterShadowCreator;
+		shadowCreator = FindShadowCreator();
 		
 		// Since mesh is rendered to script objects larger than it (not compensating for this) we need to take into account base scale of transform on which this script is attached
 		defaultLocalScales = new Vector3[Meshes.Length];
@@ -114,6 +142,9 @@
 
 	public void RemoveShadowCasters()
 	{
+		// A pending automatic add must not bring the casters back later
+		StopCoroutine("AddWhenCreatorAppears");
+
 		if(shadowCreator != null)
 		{
 			int numCasters = shadowCreator.casters.Length;
